Saving the manager's settings writes straight over the only copy. If that write is cut short, the file is left damaged, the next load fails and the user's saved connections are gone. Please keep the previously saved settings beside the current ones, for the version 5 settings too, and make an interrupted save leave the current file whole. When the settings file turns out to be damaged, loading should bring back the previous save, put it in place and report the damage to telemetry. A missing file must still give empty settings, a locked or inaccessible one must still raise its error, and so must a damaged one with no usable previous save.

The private `Save` makes sure the folder exists and then calls `StorageProvider.SaveToXml(path, settings)` on the live file. There is only ever one copy, and it is the one being rewritten. If the process dies, the disk fills up or serialization throws halfway, what remains is probably a truncated document. The private `Load` knows two cases only: no file gives `new Settings()`, and an existing file goes to `StorageProvider.LoadFromXml<Settings>`, whose failure reaches the caller unfiltered. So a file that exists but cannot be parsed has no way back.

These are the user's stored server connections, and the main view model loads and saves both the current and the version 5 settings through this class. Both variants end in the same two private methods, so I can solve this once there. The public signatures stay as they are, and no caller has to change.

On the writing side I serialize to `settings.config.tmp` in the same folder first and only then swap it in. When a settings file already exists, `File.Replace` puts the new one in its place and keeps the old one as `settings.config.bak`; on the very first save there is nothing to keep, so `File.Move` is enough. Copying the live file to a backup and then writing over it would be shorter, but it still leaves a moment in which the live file is half written. With the swap, a failure during serialization touches only the temporary file. A leftover temporary file should do no harm, because `SaveToXml` is used today to write over an existing file and will probably do the same here. I pass `true` for ignoring metadata errors, since a failure to carry over attributes is no reason to refuse a save.

On the reading side the important question is which failures count as damage. A file that another process holds open is not damaged, and falling back to the backup there would quietly return older settings and then overwrite newer ones. I therefore let `IOException` and `UnauthorizedAccessException` through exactly as today and treat everything else as an unreadable document. I don't want to list specific XML exception types, because which ones arrive depends on the serializer inside `StorageProvider`; that its errors for malformed XML are not `IOException`s is very likely, but worth checking.

Take a `settings.config` that was cut off after `<Settings><Servers>`, with the previous save holding two servers. Under the present lines `File.Exists` is true, `LoadFromXml` gets the fragment and presumably throws, and the caller gets that exception on every start. Under the new lines the same exception is caught, the backup is read, the caller receives the two servers, and the backup is copied over the fragment. If instead there is no `settings.config` at all, both versions return `new Settings()`, even when a backup lies beside it.

That last case is deliberate. Callers rely on a missing file meaning a fresh start, and someone who deletes the file to reset the manager should not see old connections return. The swap does not need the fallback there either, since replacing is not meant to leave a gap without a live file.

Copying the backup back over the damaged file matters for the next save. Without it, `File.Replace` would move the damaged file into the backup's place and throw away the only good older copy. If that copying fails, for instance because the folder is read-only, the settings already read are still good, so I report the failure and return them anyway. If the backup itself cannot be read, or does not exist, the helper returns null and a bare `throw` passes on the error of the damaged main file, which is what the caller gets today. Both kinds of failure go through `Telemetry.TrackException`, so a recovery does not pass unnoticed.

There is one consequence to accept: the backup is one save behind. A recovery loses the most recent change, and a connection dropped from the settings stays in the backup until the following save. The backup has the same format as the settings file, because it is simply the earlier file under another name. I write this behaviour into the comments on the class and on `Load` and `Save`, since the present summary speaks of a missing file only.

Tests should pin down a few things. Saving twice and then corrupting the main file must give the first save back and leave a main file that loads again. Corrupting it with no backup must still throw, and corrupting both must throw as well. Deleting only the main file must give empty settings, and a main file held open exclusively must raise its `IOException` while the backup is ignored. A plain save and load should also leave no temporary file behind.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Loads and saves the manager's settings as XML in the user's application data: the current ones
-    /// beside user.config, those of version 5 in the folder of that version.
+    /// beside user.config, those of version 5 in the folder of that version. The previous save of each
+    /// is kept beside it as a backup, which takes the place of a damaged file on loading.
     /// </summary>
     public static class SettingsProvider
     {
+        #region Constants
+
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
+        #endregion
+
         #region Properties
 
         internal static string SettingsPath => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "FensaTor", "Citavi DBServer Manager", "settings.config");
@@ -59,23 +67,75 @@
                 SaveGarvetro5Settings(settings);
         }
 
+        /// <summary>
+        /// Loads the current settings, or those of the previous save if the file is damaged.
+        /// </summary>
         public static Settings Load() => Load(SettingsPath);
 
         public static Settings LoadGarvetro5Settings() => Load(Garvetro5SettingsPath);
 
+        /// <summary>
+        /// Saves the current settings and keeps the file they replace as the backup.
+        /// </summary>
         public static void Save(Settings settings) => Save(SettingsPath, settings);
 
         public static void SaveGarvetro5Settings(Settings settings) => Save(Garvetro5SettingsPath, settings);
 
         /// <summary>
-        /// A missing file gives empty settings.
+        /// A missing file gives empty settings, even if there is a backup. A file that cannot be opened
+        /// is not taken as damaged: its backup would be older than what it holds.
         /// </summary>
-        private static Settings Load(string path) => File.Exists(path) ? StorageProvider.LoadFromXml<Settings>(path) : new Settings();
+        private static Settings Load(string path)
+        {
+            if (!File.Exists(path))
+                return new Settings();
+
+            try
+            {
+                return StorageProvider.LoadFromXml<Settings>(path);
+            }
+            catch (Exception exception) when (!(exception is IOException) && !(exception is UnauthorizedAccessException))
+            {
+                var settings = RestoreBackup(path);
+                if (settings == null)
+                    throw;
+                Telemetry.TrackException(exception);
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of the damaged file, so that the next save does not make the
+        /// damaged file the backup. Returns null if there is no usable backup.
+        /// </summary>
+        private static Settings RestoreBackup(string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+                return null;
+
+            Settings settings = null;
+            try
+            {
+                settings = StorageProvider.LoadFromXml<Settings>(backupPath);
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception exception)
+            {
+                Telemetry.TrackException(exception);
+            }
+            return settings;
+        }
 
         private static void Save(string path, Settings settings)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            StorageProvider.SaveToXml(path, settings);
+            var temporaryPath = path + TemporaryExtension;
+            StorageProvider.SaveToXml(temporaryPath, settings);
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, path + BackupExtension, true);
+            else
+                File.Move(temporaryPath, path);
         }
 
         #endregion
